When a robot's promotion slots are edited in the grid and the window is closed without pressing save, the edits are lost without a word. They are also not cleanly lost. The grid rows are the very objects SessionExt caches, so the unsaved values stay in the cache. Other parts of the plug-in reading the cached groups may then use a pid that was never stored.

Closing the window with unsaved grid edits should ask whether to save, discard or keep editing. Discarding must leave the cache holding only stored values. A failed save must not close the window.

The load handler binds the grid to a BindingList built from FindTbInfoTempGroups(true).ToList(). Its own comment admits that the row objects are the ones SessionExt caches, so every committed cell edit lands directly in the cache. The only thing in this form that clears that cache is SaveRobots, at the end of its loop, and the form calls SaveRobots only from the save button. Nothing happens when the window closes. Edits made and then abandoned therefore stay in SessionExt until something else clears it.

Take a concrete case. A robot has pid_chief "mm_1_11_12" stored, and the user types "mm_1_11_13" into that cell. They tab away, which commits the value to the cached row, and then close the window. Under the present lines the database still holds "mm_1_11_12", but the cached tbinfo_temp holds "mm_1_11_13". A later FindTbInfoTempGroups(false) probably returns that cached object and hands out a slot that was never saved. The user also got no hint that the change was thrown away. Under the new lines the close asks first. Answering no clears SessionExt, so the next non-forced read queries the stored rows and sees "mm_1_11_12" again. Answering yes stores "mm_1_11_13" exactly as the button would.

I could avoid the leak by binding the grid to copies of the rows instead of the cached objects. That would need a copy of tbinfo_temp, and I only know the six fields SaveRobots touches; the type probably carries more that the grid displays. Copying it here would risk silently dropping columns. Keeping the binding as it is and dropping the cache on discard uses the same mechanism the save path already relies on. It also keeps the existing comment about the cache true, with one amendment.

To know whether there is anything to ask about, the form needs a flag. I add a private gridChanged field, set from the grid's CellValueChanged event. I subscribe to that event, and to FormClosing, in the constructor rather than in designer code, so the change stays in this file. CellValueChanged fires when an edited value is committed. Header cells come with a row index of -1, so only RowIndex >= 0 sets the flag. Load resets the flag after binding as a precaution, so a freshly loaded grid never counts as changed.

The save path must clear the flag, and it must do so only on success. I move the body of buttonSave_Click into a small SaveGrid method: EndEdit, SaveRobots on the bound list, then gridChanged = false. The button wraps it in its existing try/catch with the same "系统错误" error text. If SaveRobots throws partway through, the flag stays set, so closing still warns. That is right, because the cache was not cleared in that case either. SaveRobots itself stays untouched and keeps its internal signature. Tests call it on a fresh MainForm with hand-built rows and never show the form, so the new subscriptions in the constructor change nothing for them. FormClosing does not fire on dispose.

In the closing handler I call dataGridView1.EndEdit() before looking at the flag. A cell still being typed into has not raised CellValueChanged yet. Without that commit, someone who types a pid and clicks the close box straight away would not be asked, and would also lose the value. The question uses MessageBox with Yes/No/Cancel and the form's Text as caption, in Chinese like the rest of the form's messages.

Cancel sets e.Cancel and leaves everything as it is. Yes runs SaveGrid inside a try. A failure shows the error through ShowError, as the button does, and cancels the close so the edits in the grid are not thrown away along with the window. No calls SessionExt.Clear() and resets the flag. SessionExt.Clear() is the same call SaveRobots already makes, so nothing new is relied on.

There are edge cases. If loading failed, the DataSource is null, no cell can change and the flag stays false, so closing never reaches the SaveGrid cast. The button's behaviour on a null source is unchanged, because the same cast still sits inside the same try/catch. A host closing the application will also get the question when there are unsaved edits. I think that is acceptable, since it is exactly the data-loss case the prompt exists for. Subscribing FormClosing in code assumes the designer does not already wire a handler of the same name. The sibling forms of this plug-in family show no such handler, but that still has to be checked in the designer file.

Comments need mending. The header describes only the button's path to clearing the cache, so it gains a sentence about the question on closing and the discard. The load comment says edits show in the cache "until the save clears it", which becomes "until the save, or a discard on closing, clears it". The comment about committing the open cell moves into SaveGrid with the EndEdit it explains.

A test should pin down three things. After a simulated cell change and a "No" answer, FindTbInfoTempGroups(false) returns the stored pid, not the edited one. After a successful save the flag is clear, so closing does not ask. A throwing SaveRobots leaves the close cancelled. The dialog makes the last two awkward to drive directly. The discard behaviour is the one that matters most, and it can be checked through SessionExt: put an edit into a cached row, call SessionExt.Clear(), and confirm the next read returns the stored value.

@@ -2,7 +2,9 @@
  * Binds the plug-in config to the settings grid, saving it after each change, and shows every
  * robot with its promotion slots in an editable grid. The grid is filled from SessionExt with a
  * forced refresh. The button commits the open cell edit, writes one slot row per robot and clears
- * SessionExt's cache, so later readers query the new slots.
+ * SessionExt's cache, so later readers query the new slots. Closing the window with unsaved grid
+ * edits asks whether to save them; discarding clears the cache too, so the edited cached rows do
+ * not outlive the window.
  */
 using Api.Framework;
 using Api.Framework.Tools;
@@ -23,10 +25,15 @@
     /// </summary>
     public partial class MainForm : BaseForm
     {
+        // Set by a committed grid cell edit, cleared by a successful save or a discard on closing.
+        private bool gridChanged;
+
         public MainForm()
         {
             InitializeComponent();
             Text = Resources.PluginName;
+            dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
+            FormClosing += MainForm_FormClosing;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -35,8 +42,11 @@
             {
                 settingControl1.Bind(TbRebatePlugin.Config, 160);
                 // ToList gives the BindingList its own list, but the row objects are those
-                // SessionExt caches, so grid edits show in the cache until the save clears it.
+                // SessionExt caches, so grid edits show in the cache until the save, or a discard
+                // on closing, clears it.
                 dataGridView1.DataSource = new BindingList<tbinfo_temp>(ApiClient.GetSession().FindTbInfoTempGroups(true).ToList());
+                // A freshly loaded grid holds only stored values.
+                gridChanged = false;
             }
             catch (Exception ex)
             {
@@ -53,15 +63,61 @@
         {
             try
             {
-                // Commits the cell still being edited; without it the last typed value would not
-                // reach the row.
-                dataGridView1.EndEdit();
-                SaveRobots((BindingList<tbinfo_temp>)dataGridView1.DataSource);
+                SaveGrid();
             }
             catch (Exception ex)
             {
                 ShowError(ex, "系统错误");
             }
+        }
+
+        /// <summary>
+        /// Saves the grid's rows; the unsaved-changes flag is cleared only when the save succeeds.
+        /// </summary>
+        private void SaveGrid()
+        {
+            // Commits the cell still being edited; without it the last typed value would not
+            // reach the row.
+            dataGridView1.EndEdit();
+            SaveRobots((BindingList<tbinfo_temp>)dataGridView1.DataSource);
+            gridChanged = false;
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row index -1; only edits of robot rows count.
+            if (e.RowIndex >= 0) gridChanged = true;
+        }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The open cell edit counts as a change too, so it is committed before asking.
+            dataGridView1.EndEdit();
+            if (!gridChanged) return;
+            var answer = MessageBox.Show(this, "推广位有未保存的修改，是否保存？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    SaveGrid();
+                }
+                catch (Exception ex)
+                {
+                    // A failed save keeps the window open so the edits are not lost.
+                    ShowError(ex, "系统错误");
+                    e.Cancel = true;
+                }
+                return;
+            }
+            // Discarding: the edited rows are SessionExt's cached objects, so the cache is dropped
+            // and the next FindTbInfoTempGroups(false) reads the stored slots again.
+            SessionExt.Clear();
+            gridChanged = false;
         }
 
         /// <summary>
